Language selection often misses a language we do support. Traditional Chinese users on zh-TW, zh-MO or zh-Hant get Simplified Chinese although a Traditional entry exists, and a Traditional Chinese display name with a region after it ends in English. Codes such as DE or pt_BR also end in English because of letter case or the underscore. At startup, one unsupported value in any source, the argument included, forces English even when a later source names a supported language. All of these should reach the right supported language, with English only when nothing fits.

I start with how a code is reduced to one of the supported languages, because the other lookups lean on it. TrimLanguageCodeToKnownLanguageCode checks whether the input is a key of _knownLanguages, then cuts at the first hyphen and checks again, then turns a bare zh into zh-CN, and otherwise returns the English name. Its comment states outright that zh-TW becomes zh-CN. A Traditional Chinese reader is therefore given Simplified text, although zh-HK is in the table and serves that reader far better.

The second weakness is letter case. _knownLanguages is built with the default comparer, so its key checks are case-sensitive. LanguageCodeToCultureInfo does compare with OrdinalIgnoreCase, which suggests that somebody meant case not to matter, but the code has already been through the trimming step by then. For DE, the key check fails, there is no hyphen, the value is not zh, and en comes back. The tolerant comparison only ever sees a value that is already a key or en, so it never gets a chance to help.

The third weakness is the startup order. InitializeCulture moves to the next source only when languageCode is null. Whatever text the first filled source holds is final, and the trimming afterwards turns anything unknown into English. Suppose the side file holds xx and the per-user registry value holds fr. Today xx is taken, the registry is never read, and the language becomes en. A supported choice is sitting there, and a useless value earlier in the order hides it.

What these cases share is that the trimming method cannot say that it found nothing. English as an answer and English as a shrug look the same to a caller. So I separate the two: FindKnownLanguageCode returns a table key or null, and TrimLanguageCodeToKnownLanguageCode becomes that result with the fallback name behind it. Lookups that must always return a culture keep using the trimming method, while startup can tell a real match from a miss.

For the matching I add _knownLanguageCodes, a case-insensitive map from accepted codes to table keys. Every supported key maps to itself, zh maps to zh-CN as it effectively does now, and zh-Hant, zh-CHT, zh-TW and zh-MO map to zh-HK. The alternative is a longer chain of ifs next to the existing zh check, but each of those would need its own case handling and its own view of the subtags. A map keeps the special cases together as data, right beside the language table they refer to.

I prefer a separate map to making _knownLanguages itself case-insensitive and adding aliases there. Its values are the supported cultures and the display names are built from its keys, so an extra zh-TW entry would create a second language with its own name. Keeping aliases apart leaves the set of supported languages exactly as it is. It also means the lookup hands back the key in its canonical spelling, zh-HK rather than zh-hk, and that matters wherever the result is used as a key again.

The search drops subtags from the right instead of cutting at the first hyphen. The first hyphen is too coarse once the middle part carries meaning: zh-Hant-TW would lose the script before anyone looked at it. From the right, zh-Hant-TW becomes zh-Hant, which is in the map and gives zh-HK. By contrast zh-Hans-HK goes to zh-Hans, then to zh, and gives zh-CN, which is right because the script asks for Simplified even though the region is Hong Kong. Simplified needs no aliases of its own, since every unlisted Chinese variant ends at zh.

Underscores are turned into hyphens before the search, so pt_BR is read as pt-BR and ends at pt. Under the present lines it has no hyphen and is not a key, so it becomes en. Codes that already work keep their result: de-AT still gives de, pt-BR still gives pt, and zh-HK is found on the first try. An unknown code such as xx finds nothing and has no hyphen left, so the search ends with null and the ordinary lookups still answer English.

With the trimming method guaranteed to return a table key, the two culture lookups can get shorter. LanguageCodeToCultureInfo no longer needs its loop or its own fallback and can index the table directly. CultureInfoToKnownCultureInfo does the same work on a culture's name, so it can call the code lookup. This is worth doing as part of the same job, because otherwise there remain three places that each appear to decide what happens to an unknown language, and two of them cannot be reached.

The name lookup has a related gap. When a name is not an exact display name, LanguageToCultureInfo compares its beginning with NativeName only. The two Chinese entries carry fixed display names that differ from their native names, so 繁體中文 (台灣) begins with the name we show for zh-HK and still probably falls through to English. Checking the display name as well as the native name gives zh-HK there. I keep the native name check, so names that match today still match.

In InitializeCulture I keep the visible order of sources and their lazy reading; each later source is still read only while languageCode is null. The difference is that each value first passes through AcceptLanguageCode, which gives a table key or null. In the example above, xx now yields null, the registry is read, and the result is fr. If the argument itself is unsupported it is passed over in the same way. An empty argument, which today counts as a value and gives English, is likewise treated as no value. That is a change callers can notice, so it belongs in the request.

Passing over a value silently would make a typing mistake in the side file hard to find, since the line that reports the chosen language then shows the result rather than the raw text. So AcceptLanguageCode logs the value it ignores, unless it is null or empty, which is the normal case for a source that is not filled in. The last source still uses the trimming method, so languageCode always holds a table key at the end and the null check there has no purpose any more. Exceptions from reading a source are still caught and logged by the same handler.

Somebody with zh-CN stored as their choice keeps Simplified, since that is an exact key. Somebody on a zh-TW system with nothing stored moves to Traditional, which is the point. The legal notice picks its text through CurrentThreadUICultureIsGerman, and I leave that property alone. I expect the Traditional resources are complete enough to serve Taiwan and Macau readers, but that still has to be checked by someone who reads them.

Tests should pin the code mapping as a small table: zh-TW, zh-MO, zh-Hant-TW and zh-CHT give zh-HK; zh, zh-SG and zh-Hans-HK give zh-CN; DE, de-AT and pt_BR give de, de and pt; xx, null and the empty string give en. Another case should check that the name with a region after it gives zh-HK. For startup, an unsupported argument on a thread with a French UI culture should end in fr when the file and registry hold nothing, and an unsupported value everywhere should end in en.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of supported UI cultures, maps language codes, display names and cultures
  * onto it, and holds the add-in's default UI culture. Every lookup first fills the tables if they
  * are empty, and unknown input falls back to English. InitializeCulture picks the startup language
- * from an argument, a side file, the registry or the thread culture. Setting the default also
+ * from the first of an argument, a side file, the registry and the thread culture that names a
+ * supported language. Setting the default also
  * switches the current thread's UI culture, and WriteToRegistry stores the choice where
  * InitializeCulture reads it.
  */
@@ -25,6 +26,11 @@
     /// Display name per code, built from _knownLanguages, so the two tables share keys.
     /// </summary>
     private static Dictionary<string, string> _knownLanguageNames = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps every accepted code, ignoring case, to a key of _knownLanguages. Holds the keys
+    /// themselves and the codes of variants that another entry serves.
+    /// </summary>
+    private static Dictionary<string, string> _knownLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private static CultureInfo _fallbackCulture = new CultureInfo("en");
     /// <summary>
     /// Stays English until InitializeCulture or a setter changes it.
@@ -41,7 +47,8 @@
         InitializeLanguages();
 
         // An exact match on a display name wins. Otherwise, a name that begins with a culture's
-        // native name, ignoring case, picks that culture, and anything else yields English.
+        // display name or native name, ignoring case, picks that culture, and anything else yields
+        // English. The two names differ only for the Chinese entries.
         if (_knownLanguageNames.ContainsValue(language))
         {
             foreach (var pair in _knownLanguageNames)
@@ -54,11 +61,12 @@
         }
         else
         {
-            foreach (var cultureInfo in _knownLanguages.Values)
-            {
-                if (language.StartsWith(cultureInfo.NativeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return cultureInfo;
+            foreach (var pair in _knownLanguages)
+            {
+                if (language.StartsWith(_knownLanguageNames[pair.Key], StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith(pair.Value.NativeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
                 }
             }
         }
@@ -70,33 +78,18 @@
     {
         InitializeLanguages();
 
-        // The code is trimmed first, so for example pt-BR is looked up as pt.
-        code = TrimLanguageCodeToKnownLanguageCode(code);
-
-        foreach (var cultureInfo in _knownLanguages.Values)
-        {
-            if (code.Equals(cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                return cultureInfo;
-            }
-        }
-
-        return _fallbackCulture;
+        // The code is trimmed first, so for example pt-BR is looked up as pt and zh-TW as zh-HK.
+        // Trimming always gives a key of the table, with English standing in for unknown codes.
+        return _knownLanguages[TrimLanguageCodeToKnownLanguageCode(code)];
     }
 
     public static CultureInfo CultureInfoToKnownCultureInfo(CultureInfo cultureInfo)
     {
         InitializeLanguages();
 
-        string knownLanguage = TrimLanguageCodeToKnownLanguageCode(cultureInfo.Name);
         // Maps a culture such as de-AT to the supported de instance, so callers always get a
         // member of the table.
-        if (_knownLanguages.ContainsKey(knownLanguage))
-        {
-            return _knownLanguages[knownLanguage];
-        }
-
-        return _fallbackCulture;
+        return LanguageCodeToCultureInfo(cultureInfo.Name);
     }
 
     public static IEnumerable<string> LanguageNames
@@ -210,6 +203,22 @@
             _knownLanguages.Add("tr", new CultureInfo("tr"));
         }
 
+        if (_knownLanguageCodes.Count == 0)
+        {
+            foreach (string code in _knownLanguages.Keys)
+            {
+                _knownLanguageCodes.Add(code, code);
+            }
+
+            // Variants written in Traditional Chinese are served by the zh-HK entry. Every other
+            // Chinese variant is trimmed down to zh and gets Simplified Chinese.
+            _knownLanguageCodes.Add("zh", "zh-CN");
+            _knownLanguageCodes.Add("zh-Hant", "zh-HK");
+            _knownLanguageCodes.Add("zh-CHT", "zh-HK");
+            _knownLanguageCodes.Add("zh-TW", "zh-HK");
+            _knownLanguageCodes.Add("zh-MO", "zh-HK");
+        }
+
         if (_knownLanguageNames.Count == 0)
         {
             foreach (var pair in _knownLanguages)
@@ -239,26 +248,29 @@
 
             DebugLog.Info("Reading language...");
 
-            // Sources are tried in order until one gives a value: the argument, a .uiculture file
-            // beside the application, the per-user registry value, the machine-wide value in the
-            // 32-bit registry view, then the thread's UI culture.
+            // Sources are tried in order until one names a supported language: the argument, a
+            // .uiculture file beside the application, the per-user registry value, the machine-wide
+            // value in the 32-bit registry view, then the thread's UI culture. A source that holds
+            // an unsupported language is passed over like an empty one.
+            languageCode = AcceptLanguageCode(languageCode);
+
             if (languageCode == null)
             {
                 string fileName = MSEnv.AppFileName + ".uiculture";
                 if (File.Exists(fileName))
                 {
-                    languageCode = StringUtil.Normalize(File.ReadAllText(fileName, Encoding.UTF8));
+                    languageCode = AcceptLanguageCode(StringUtil.Normalize(File.ReadAllText(fileName, Encoding.UTF8)));
                 }
             }
 
             if (languageCode == null)
             {
-                languageCode = StringUtil.Normalize(RegistryHelper.GetStringValue(RegistryHive.CurrentUser, "Software\\zaldatix\\RalviRio", "Language", RegistryView.Default));
+                languageCode = AcceptLanguageCode(StringUtil.Normalize(RegistryHelper.GetStringValue(RegistryHive.CurrentUser, "Software\\zaldatix\\RalviRio", "Language", RegistryView.Default)));
             }
 
             if (languageCode == null)
             {
-                languageCode = StringUtil.Normalize(RegistryHelper.GetStringValue(RegistryHive.LocalMachine, "Software\\zaldatix\\RalviRio", "Default Language", RegistryView.Registry32));
+                languageCode = AcceptLanguageCode(StringUtil.Normalize(RegistryHelper.GetStringValue(RegistryHive.LocalMachine, "Software\\zaldatix\\RalviRio", "Default Language", RegistryView.Registry32)));
             }
 
             if (languageCode == null)
@@ -268,17 +280,31 @@
 
             DebugLog.Info("Language is $", languageCode);
 
-            if (languageCode != null)
-            {
-                languageCode = TrimLanguageCodeToKnownLanguageCode(languageCode);
-                DefaultUILanguageCode = languageCode;
-            }
+            // The last source falls back to English, so there is always a supported code here.
+            DefaultUILanguageCode = languageCode;
         }
         catch (Exception ex)
         {
             // Any failure is logged and the current default is kept.
             DebugLog.Exception(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the supported code for a value read at startup, or null if the next source should
+    /// be tried.
+    /// </summary>
+    private static string AcceptLanguageCode(string languageCode)
+    {
+        string knownLanguage = FindKnownLanguageCode(languageCode);
+
+        // A missing value is normal, but an unsupported one is probably a mistake worth noting.
+        if (knownLanguage == null && !String.IsNullOrEmpty(languageCode))
+        {
+            DebugLog.Info("Ignoring unsupported language $", languageCode);
+        }
+
+        return knownLanguage;
     }
 
     public static void WriteToRegistry()
@@ -290,39 +316,41 @@
 
     private static string TrimLanguageCodeToKnownLanguageCode(string language)
     {
-        InitializeLanguages();
-
-        // Null or empty input maps to English.
+        // Anything that names no supported language, null and empty input included, maps to English.
+        return FindKnownLanguageCode(language) ?? _fallbackCulture.Name;
+    }
+
+    /// <summary>
+    /// Returns the key of the supported language that serves a code, or null if there is none.
+    /// </summary>
+    private static string FindKnownLanguageCode(string language)
+    {
+        InitializeLanguages();
+
         if (String.IsNullOrEmpty(language))
         {
-            return _fallbackCulture.Name;
-        }
-
-        if (_knownLanguages.ContainsKey(language))
-        {
-            return language;
-        }
-
-        // Trim order: a full key stays as it is (zh-HK), then the part before the first hyphen is
-        // tried (de-AT gives de). After that, any other zh variant becomes zh-CN (zh-TW), and
-        // everything else becomes en.
-        int i = language.IndexOf('-');
-        if (i != -1)
-        {
-            language = language.Substring(0, i);
-        }
-
-        if (_knownLanguages.ContainsKey(language))
-        {
-            return language;
-        }
-
-        if (language == "zh")
-        {
-            return "zh-CN";
-        }
-
-        return _fallbackCulture.Name;
+            return null;
+        }
+
+        // Both pt-BR and pt_BR are accepted.
+        string code = language.Replace('_', '-');
+
+        // Trim order: the full code is tried first (zh-HK), then the last part is dropped until a
+        // known code remains. So de-AT gives de, zh-Hant-TW gives zh-HK by way of zh-Hant, and
+        // zh-Hans-HK gives zh-CN by way of zh.
+        string knownLanguage;
+        while (!_knownLanguageCodes.TryGetValue(code, out knownLanguage))
+        {
+            int i = code.LastIndexOf('-');
+            if (i == -1)
+            {
+                return null;
+            }
+
+            code = code.Substring(0, i);
+        }
+
+        return knownLanguage;
     }
 
     public static bool CurrentThreadUICultureIsGerman
